Finding a particular PLC variable is awkward today. The symbols interfaces only hand out the root variables and the direct children of a node. A caller who knows a variable by its dotted name, such as "Motor.Speed.Value", has to walk the tree by hand, matching names level by level. The documentation of the children call also promises a search "up to a given depth", but nothing accepts a depth.

Wanted:
- Look up a variable by its full dotted path from the root, with names matched the way PLC identifiers are.
- Collect the nested fields of a variable down to a chosen depth.

Both should work for every existing implementation without changes to them.

Today `ISymbolsRoot.GetVariables` returns the root variables of both areas, and `IVariable.GetChildren` returns one level of sub-fields of a node. Nothing above those two calls helps a caller who thinks in terms of names. A UI or a script usually has a path like "Motor.Speed" from a project file or from the user. To reach the node it must:
- call `GetVariables`,
- scan for a root whose `Name` is "Motor",
- call `GetChildren` on it,
- scan again for "Speed".

Every consumer of the library ends up writing this loop, and each writes it slightly differently. Some will compare case-sensitively, some will not. Some will call `GetChildren` on leaves, some will not.

The documentation also disagrees with the code. The summary on `GetChildren` says it builds the search structure "до заданного уровня глубины". Yet the signature only takes a cancellation token and returns a single `ReadOnlyCollection<IVariable>` of direct children. There is no depth anywhere. So the documented capability is missing, and I want to supply it rather than just delete the sentence.

The constraint that shapes the solution is that these are interfaces with existing implementers. `SymbolVariable` implements `IVariable`, and `SymbolsService` implements `ISymbolsRoot`. Adding abstract members would break both. The project already uses `init` accessors, so the language level allows default interface members. I can write the new operations as default methods built only on members the interfaces already declare: `Name`, `HasFields`, `GetChildren` and `GetVariables`. Implementers compile unchanged and get the behaviour for free. They can still override it later, for example if the protocol ever gains a server-side lookup.

An alternative the code suggests is a helper on `SymbolVariable` next to its existing `GetChild(ulong position)`. That class is internal, though, and users only see `IVariable`. A positional lookup also does not help someone holding a name. Another option is a separate static utility class. That would work, but discoverability matters here, and the operations belong to the abstraction itself.

On `IVariable` I add three things.
- `FindChild(name, token)` returns the direct child with that name, or null.
- `GetDescendants(maxDepth, token)` collects nested fields depth-first, down to `maxDepth` levels.
- `PathSeparator`, a constant '.', so both interfaces agree on the path syntax.

On `ISymbolsRoot` I add `FindVariable(path, token)`. It splits the path, matches the first segment against the roots from `GetVariables`, and then descends with `FindChild`. Path splitting lives in one `internal static` helper on `IVariable`. The root interface can reuse it because both sit in the same assembly, and it does not widen the public surface.

Name comparison uses `StringComparison.OrdinalIgnoreCase`. PLC identifiers in the IEC 61131-3 languages are case-insensitive, and GLOBAL_VAR names in project files probably follow that. A user typing "motor.speed" expects to find "Motor.Speed". If two siblings ever differ only in case, the first match wins. That mirrors how the PLC itself would probably treat the names.

The "PLC~" prefix of system-area names does not contain a dot, so a path like "PLC~Something.Field" splits correctly. Its first segment is "PLC~Something", which matches the root name as stored.

Leaves need care. `GetChildren` on `SymbolVariable` asks the remote service for field information. Calling it on a variable that has no fields is at best a wasted round trip and may well fail. So both `FindChild` and the descendant walk check `HasFields` first and treat a leaf as having no children. A path that tries to go below a leaf, such as "Motor.Speed.X" where Speed is a plain number, therefore yields null rather than an exception from the transport.

Input validation: a null, empty or whitespace path throws `ArgumentException`. So does a path with an empty segment, such as "Motor..Speed" or a trailing dot. Each segment is trimmed, so "Motor. Speed" works. A non-matching name at any level is not an error; `FindVariable` returns null. Callers can then tell "malformed request" apart from "no such variable". That matches the file's existing convention, where `Parse` documents `ArgumentException` for malformed input. `GetDescendants` rejects `maxDepth` below 1 with `ArgumentOutOfRangeException`, because depth 0 would be a meaningless empty result.

Two examples.

Take a root "Motor" whose fields are Speed (which itself has Value and Unit) and Torque.
- Today, `FindVariable("motor.speed")` does not exist. The caller gets nothing unless they write the loop, and a naive `==` comparison on "motor" fails against "Motor".
- With the change, the path splits into ["motor", "speed"]. The root match succeeds ignoring case. `FindChild("speed")` on Motor sees `HasFields` true, scans the children and returns the Speed node.
- "Pump.Speed" returns null because no root matches.
- "Motor..Speed" throws `ArgumentException` before any network call is made.

On the same tree, `GetDescendants(1)` on Motor returns [Speed, Torque]. `GetDescendants(2)` returns [Speed, Value, Unit, Torque]. That is a pre-order, depth-first walk that keeps each node's children in the order `GetChildren` returns them. The recursion stops when the remaining depth reaches zero or a node has no fields. The token is checked between children, so a deep walk over a large structure can be cancelled promptly, not only inside the remote calls.

The `GetChildren` summary must change too. Once depth-limited traversal exists under its own name, the old wording is both false and confusing. I rewrite it to say that it returns the direct sub-fields, one level, and point to `GetDescendants` for multi-level walks. Nothing about `GetChildren`'s own behaviour changes. The other interface members, including `ReadValues`, `WriteValues`, the force list calls and the obsolete `TryParse`, are untouched. Every existing caller, and both implementing classes, compile and behave exactly as before.

Default interface members are only reachable through an interface-typed reference, not through a `SymbolVariable` variable. That is fine, because the library hands variables out as `IVariable` and the service as `ISymbolsRoot`.

A test should pin down several things:
- Case-insensitive matching at root and child levels.
- A null result for an unknown root, an unknown child and a path that continues below a leaf.
- `ArgumentException` for empty, whitespace and double-dot paths.
- That `GetChildren` is never invoked on a node whose `HasFields` is false.
- The exact order and content of `GetDescendants` for depths 1 and 2 on a small stub tree.
- `ArgumentOutOfRangeException` for depth 0.
- That a cancelled token stops the descendant walk.

Stub implementations of both interfaces are enough, since the new logic depends only on interface members.

@@ -50,6 +50,30 @@
         /// </summary>
         Task<IEnumerable<IVariable>> GetVariables(CancellationToken token = default);
 
+        /// <summary>
+        /// Поиск переменной по полному пути от корня, уровни разделяются точкой: "Motor.Speed.Value".
+        /// Имена сравниваются без учета регистра, как принято для идентификаторов МЭК 61131-3.
+        /// </summary>
+        /// <param name="path"> Полный путь переменной, первый сегмент - имя корневой переменной </param>
+        /// <returns> Найденная переменная или null, если на каком-либо уровне нет узла с таким именем </returns>
+        /// <exception cref="ArgumentException"> Пустой путь или путь с пустым сегментом </exception>
+        async Task<IVariable?> FindVariable(string path, CancellationToken token = default)
+        {
+            string[] segments = IVariable.SplitPath(path);
+            IVariable? current = null;
+            foreach (IVariable root in await GetVariables(token))
+            {
+                if (string.Equals(root.Name, segments[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    current = root;
+                    break;
+                }
+            }
+            for (int i = 1; current != null && i < segments.Length; i++)
+                current = await current.FindChild(segments[i], token);
+            return current;
+        }
+
         Task<IEnumerable<VariableValue>> ReadValues(IEnumerable<IVariable> readList, CancellationToken token = default);
 
         Task WriteValues(IEnumerable<VariableValue> newValues, CancellationToken token = default);
@@ -73,6 +97,11 @@
 
 
         /// <summary>
+        /// Разделитель уровней вложенности в полном пути переменной, например "Motor.Speed.Value"
+        /// </summary>
+        const char PathSeparator = '.';
+
+        /// <summary>
         /// Объектное имя переменной
         /// </summary>
         string Name { get; init; }
@@ -110,9 +139,41 @@
         bool IsValueVisible { get; }
 
         /// <summary>
-        /// Получение поисковой структуры до заданного уровня глубины
+        /// Получение прямых вложенных полей переменной (один уровень);
+        /// для обхода на несколько уровней см. GetDescendants
         /// </summary>
         Task<System.Collections.ObjectModel.ReadOnlyCollection<IVariable>> GetChildren(CancellationToken token = default);
+
+        /// <summary>
+        /// Поиск прямого вложенного поля по имени без учета регистра
+        /// </summary>
+        /// <returns> Найденное поле или null, если поля нет или переменная не имеет вложенных полей </returns>
+        async Task<IVariable?> FindChild(string name, CancellationToken token = default)
+        {
+            if (!HasFields)
+                return null;
+            foreach (IVariable child in await GetChildren(token))
+            {
+                if (string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Получение поисковой структуры до заданного уровня глубины: обход вглубь,
+        /// каждый узел идет перед своими полями, порядок полей - как у GetChildren
+        /// </summary>
+        /// <param name="maxDepth"> Глубина обхода, 1 - только прямые поля </param>
+        /// <exception cref="ArgumentOutOfRangeException"> maxDepth меньше 1 </exception>
+        async Task<IReadOnlyList<IVariable>> GetDescendants(int maxDepth, CancellationToken token = default)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Depth must be at least 1");
+            var result = new List<IVariable>();
+            await CollectDescendants(this, maxDepth, result, token);
+            return result;
+        }
 
         /// <summary>
         /// Старый метод парсинга значения переменной
@@ -128,5 +189,31 @@
         /// <param name="Value"> Значение для парсинга, строка "123.3" или " ' asdas' " или end </param>
         /// <exception cref="ArgumentException"> Не коррректное значение строки для парсинга или не верный формат значения</exception>
         VariableValue Parse(string Value);
+
+        private static async Task CollectDescendants(IVariable node, int depthLeft, List<IVariable> result, CancellationToken token)
+        {
+            if (depthLeft == 0 || !node.HasFields)
+                return;
+            foreach (IVariable child in await node.GetChildren(token))
+            {
+                token.ThrowIfCancellationRequested();
+                result.Add(child);
+                await CollectDescendants(child, depthLeft - 1, result, token);
+            }
+        }
+
+        internal static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("Variable path is empty", nameof(path));
+            string[] segments = path.Split(PathSeparator);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = segments[i].Trim();
+                if (segments[i].Length == 0)
+                    throw new ArgumentException($"Variable path '{path}' contains an empty segment", nameof(path));
+            }
+            return segments;
+        }
     }
 }
